The code that turns a star count into the map button's sprite and star row says the same thing twice. The sprite choice re-checks `star > 0` right inside a block that already requires it. The star row has two nearly identical loops, one for hard stars and one for normal stars. The selection logic should read as one path, so the normal/hard rule is easy to follow and hard to break. Every star count must look the same as it does today.

Two private helpers hold the rule that maps a saved star count onto what the button shows. SetImage picks the button sprite. Inside `if (star > 0)` it computes hardStars and then tests `if (star > 0)` again before choosing between listNormalSprite and listHardSprite. The inner test can never be false. It only adds a nesting level and makes a reader wonder whether some path reaches it with zero stars. SetImageStar has a hard branch and a normal branch, each with a full for-loop over ListStar. The two loops differ in only two ways: how many leading star objects stay active (hardStars or star) and which listStarSprite index they get (1 or 0). If someone later changes how one loop enables or skins the stars, the other can easily be forgotten.

The clean form follows from that. In SetImage I drop the redundant inner check and lift the hardStars == 0 / else choice up one level. In SetImageStar I first decide how many stars to show and which sprite index to use, then run a single loop. I keep the sprite lookup inside the `i < shownStars` guard rather than fetching the Sprite once before the loop. That way listStarSprite is indexed exactly when it is indexed today, and only when at least one star object is enabled. An empty ListStar therefore still touches no sprite. I considered folding the two helpers into a shared "hard or normal" helper, but SetImage and SetImageStar use hardStars differently: one compares it against maxNumberStar, the other uses it as a count. A shared helper would hide more than it saves. The existing comments about MaxNumberStar 3 and star 5 stay true and stay where they are.

Some examples with MaxNumberStar 3. A star of 5 gives hardStars 2. Today the hard loop enables ListStar[0] and [1] with listStarSprite[1] and disables the rest. With the new lines, shownStars is 2 and spriteIndex is 1, so the single loop does exactly the same. A star of 2 gives hardStars 0, so shownStars is 2 and spriteIndex is 0. That matches the current normal loop: two stars with listStarSprite[0]. For SetImage, a star of 6 gives hardStars 3, which still picks listHardSprite[1]. A star of 3 still picks listNormalSprite[1]. A star of 0 still skips the sprite logic, and the button is hidden when isNext is false.

Edge cases stay as they are. When star is 0, starsGo is deactivated and the loop is never entered. A hard count larger than ListStar.Count simply enables every star object, as the hard loop does now. Nothing outside these two private methods changes. ShowEffect, SetData and IEShowNewEffect call them with the same arguments and get the same visible state. So the public fields, the id and playType used by the world map controller, and the child buttons the screen tests look up are untouched.

A test worth pinning down would call SetData with star counts of 0, 2, 3, 5 and 6 under MaxNumberStar 3. It would assert the active star objects, their sprites and the button sprite, covering both sides of the normal/hard boundary.

@@ -234,16 +234,13 @@
 				// hardStars is the hard-star count; a full normal or full hard result picks sprite 1,
 				// anything less sprite 0.
 				int hardStars = (star <= maxNumberStar) ? 0 : (star - maxNumberStar);
-				if (star > 0)
-				{
-					if (hardStars == 0)
-					{
-						this.img.sprite = this.listNormalSprite[(star == maxNumberStar) ? 1 : 0];
-					}
-					else
-					{
-						this.img.sprite = this.listHardSprite[(hardStars == maxNumberStar) ? 1 : 0];
-					}
+				if (hardStars == 0)
+				{
+					this.img.sprite = this.listNormalSprite[(star == maxNumberStar) ? 1 : 0];
+				}
+				else
+				{
+					this.img.sprite = this.listHardSprite[(hardStars == maxNumberStar) ? 1 : 0];
 				}
 			}
 			else if (!isNext)
@@ -261,26 +258,14 @@
 			{
 				// Hard stars replace the normal row: with MaxNumberStar 3 and star 5 only the
 				// first two star objects show, each using listStarSprite[1].
-				if (hardStars > 0)
-				{
-					for (int i = 0; i < this.ListStar.Count; i++)
-					{
-						this.ListStar[i].SetActive(i < hardStars);
-						if (i < hardStars)
-						{
-							this.ListStar[i].GetComponent<Image>().sprite = this.listStarSprite[1];
-						}
-					}
-				}
-				else
-				{
-					for (int j = 0; j < this.ListStar.Count; j++)
-					{
-						this.ListStar[j].SetActive(j < star);
-						if (j < star)
-						{
-							this.ListStar[j].GetComponent<Image>().sprite = this.listStarSprite[0];
-						}
+				int shownStars = (hardStars > 0) ? hardStars : star;
+				int spriteIndex = (hardStars > 0) ? 1 : 0;
+				for (int i = 0; i < this.ListStar.Count; i++)
+				{
+					this.ListStar[i].SetActive(i < shownStars);
+					if (i < shownStars)
+					{
+						this.ListStar[i].GetComponent<Image>().sprite = this.listStarSprite[spriteIndex];
 					}
 				}
 			}
